In the layout that stacks up to four layers beside the overall height, the drawing gives the overall height and each layer, but nothing for the height the layers leave free or exceed. The reader has to work that out by subtraction. The drawing should dimension the free height, or the excess when the stack is too tall. Stacks that fit exactly should look as they do today.

The overall vertical chain in this layout runs from mitteZ minus half the height to mitteZ plus half the height, in a column 120 units right of the outer face. After it the layers are stacked from the -Z end, and zEnde moves along with them. Once the last layer is done, the code goes straight on to the end of the case, so the distance between the last layer and the +Z end of the overall chain never gets a dimension, although both positions have been worked out by then.

The cause is simply that zEnde is reused: the overall end is overwritten as soon as layer 1 is placed. I therefore keep that end and the overall column in two locals, gesamtEnde and xGesamt, before the layers start, and compare gesamtEnde with zEnde once after the loop. I could sum the layer lengths from the settings again instead, but that would be a second calculation which could disagree with the chains on the page. Using the end position that was really drawn keeps the new chain joined to the last layer.

Take a height of 10, massstab 20 and mitteZ 400, so the overall chain spans 300 to 500. Layers of 3.5 and 1.8 end at 406. Today nothing marks the stretch from 406 to 500; with the change restHoehe is 4.7 and a chain covers exactly that stretch in the layer column, directly after the last layer. With layers of 8 and 3 the stack ends at 520, restHoehe is -1, and a chain from 500 to 520 continues the overall column instead. I put the excess there because in the layer column it would lie on top of the last layer's own chain. In both cases the two columns end at the same height, which makes the drawing easy to check by eye.

An exact fit must not produce a chain of length zero, and adding up scaled doubles can leave a tiny remainder, so anything within 0.01 either way is ignored. If there are no layers at all, zEnde still equals gesamtEnde and nothing extra appears. The existing warning stays as it is, since the excess chain only adds the amount. The signature does not change either, so the call in NeuZeichnen, which passes its six arguments, keeps working. What does change is the picture: every stack that misses the overall height by more than 0.01 now shows one more chain.

A test should record the vertical chains and pin three cases: 5.3 of 10 gives one extra chain from 406 to 500 in the layer column, 11 of 10 gives one from 500 to 520 in the overall column, and 10 of 10 gives none. It should also confirm that the extra chain comes once per drawing and not once per layer. How MassketteVer places its text on a very short span still has to be checked on a real drawing.

@@ -329,6 +329,11 @@
                     zEnde = mitteZ + SubProject.GetDouble(Texte.Get(1856), 10) / 2 * massstab;
                     xPos = mitteX + (SubProject.GetDouble(Texte.Get(1878), 6) +
                                      SubProject.GetDouble(Texte.Get(1896), 0.36)) / 2 * massstab + 120;
+                    // The +Z end and the column of the overall chain are kept here, because the
+                    // layers below overwrite zEnde and xPos. The chain for the free or exceeded
+                    // height after the layer loop needs both.
+                    double gesamtEnde = zEnde;
+                    double xGesamt = xPos;
                     MassketteVer(zAnfang, zEnde, xPos, massstab, grafik);
                     // Layers stack from the -Z end: layer 1 starts there, and each later layer
                     // starts at the previous zEnde, so the cases must run in the order 1 to 4. A
@@ -481,6 +486,23 @@
                             grafik.DrawString(Translation.GetText(18605), Zeichenmittel.Schrift, Zeichenmittel.Warnpinsel, 100f,
                                 100f);
                         }
+                    }
+                    // zEnde now holds the end of the last layer. restHoehe is the height the
+                    // layers leave free below the overall height, or negative when they exceed
+                    // it. With height 10 and layers 3.5 and 1.8 it is 4.7. Deviations of up to
+                    // 0.01 count as an exact fit and get no chain. Without any layer zEnde is
+                    // still gesamtEnde, so nothing is drawn either.
+                    double restHoehe = (gesamtEnde - zEnde) / massstab;
+                    if (restHoehe > 0.01)
+                    {
+                        // The free height continues the layer column up to the +Z end.
+                        MassketteVer(zEnde, gesamtEnde, xPos, massstab, grafik);
+                    }
+                    else if (restHoehe < -0.01)
+                    {
+                        // The excess continues the overall column, because in the layer column it
+                        // would cover the chain of the last layer.
+                        MassketteVer(gesamtEnde, zEnde, xGesamt, massstab, grafik);
                     }
                 }
                     break;
